A dock host entry in a layout may carry no floating window size, for instance because the layout is written by hand or built in code. Loading such an entry still overwrites the size of the dock host with zero by zero, so any size the application has chosen is lost.

An entry without a size should leave the dock host's size alone, and saving it again should not write a made-up zero size. Code that adjusts a layout before loading should be able to see whether a size is present and remove it. Sizes that are given, including an explicit zero, must keep working as today.

The floating window size sits in a plain Size field, and Size is a struct, so an XmlDockHost that never receives a size is indistinguishable from one that was told zero by zero. Deserialize then copies the property to the dock host unconditionally. The unique ID a few lines further down is treated differently: it is only copied when it is not Guid.Empty, so a missing ID leaves the host's own ID in place. The size deserves the same courtesy, and what is missing is a way to know that no size was given.

Take a dock host whose FloatingWindowSize is 400 by 300 and an entry with no size. Under the present lines the field is still default(Size), the assignment runs, and the host ends up at 0 by 0. With the size remembered as absent, the assignment is skipped and the host stays at 400 by 300. If the entry says 640 by 480 instead, the host ends up at 640 by 480 both before and after, because the value goes through the same property and the same assignment.

The tempting shortcut is to compare against default(Size) in Deserialize, mirroring the Guid.Empty test. I do not want that, because an empty Guid is never a meaningful ID, whereas zero by zero is a value somebody can write down, and today it reaches the host. Making the field a Size? keeps the two cases apart: absent is null, explicit zero is a value. The location field right above it is already a nullable struct, so this fits the class.

The public FloatingWindowSize property has to stay a Size, since changing its type could break code that reads it. Its getter therefore falls back to default(Size) when nothing is set, which is exactly what a reader gets today. The setter needs no change, as a Size converts implicitly to the nullable field. Since the getter alone cannot reveal the difference, I add HasFloatingWindowSize for callers to query, and ClearFloatingWindowSize for callers who want to remove a size from a layout before it is applied. Without the latter, absence could only come from never touching the property.

Writing matters as much as reading. FloatingWindowSizeSerializable turns whatever the getter returns into text, so an entry without a size would be written as an explicit zero size, and the next load would flatten the host after all. There are two routes to cover. XmlSerializer honours a public ShouldSerialize method named after the member, so the method has to be called ShouldSerializeFloatingWindowSizeSerializable, with the full suffix. The list from GetSerializerProperties takes a condition as a second argument, as the AutoHideContainers entry shows, so the size entry gets the same method there.

For ordinary saved layouts I expect no difference in the output. DockSiteLayoutSerializer creates an XmlDockHost and calls Serialize on it, and that probably records the size through the same property setter, which marks it as present even when it is zero. That is worth confirming in a test. Only entries that never had a size, or had it removed, lose the attribute, and a reader that ignores the distinction still falls back to a zero Size for them.

I leave the neighbours as they are. A null location is a legitimate value that Deserialize passes on, so its absence already has a meaning. The window state is an enum whose absence may well stand for its default in existing files, so reinterpreting it would be risky. Text that StringToSize cannot turn into a size also keeps failing at the .Value access; absent and malformed are different things, and only the first is being addressed.

Tests should pin down that a host at 400 by 300 keeps its size when the entry has none, that 640 by 480 is applied, and that an explicit zero is still applied. They should also check that clearing a size makes HasFloatingWindowSize false while FloatingWindowSize reads as default(Size), and that an entry without a size is written without the attribute and comes back without one. That last check should run through both XmlSerializer and the property list, since each has its own condition.

@@ -19,7 +19,7 @@
 		private XmlAutoHideContainers autoHideContainers;
 		private XmlObjectBase content;
 		private Point? floatingWindowLocation;
-		private Size floatingWindowSize;
+		private Size? floatingWindowSize;
 		private WindowState floatingWindowState;
 
 		/// <summary>
@@ -42,7 +42,8 @@
 
 			// Deserialize
 			dockHost.FloatingWindowLocation = this.FloatingWindowLocation;
-			dockHost.FloatingWindowSize = this.FloatingWindowSize;
+			if (this.HasFloatingWindowSize)
+				dockHost.FloatingWindowSize = this.FloatingWindowSize;
 			dockHost.FloatingWindowState = this.FloatingWindowState;
 			if (this.UniqueId != Guid.Empty)
 				dockHost.UniqueId = this.UniqueId;
@@ -142,10 +143,14 @@
 		/// <summary>
 		/// Gets or sets the floating window size.
 		/// </summary>
+		/// <remarks>
+		/// Returns the default <see cref="Size"/> when no size is specified. Use <see cref="HasFloatingWindowSize"/>
+		/// to tell a missing size from an explicit size of zero.
+		/// </remarks>
 		[XmlIgnore]
 		public Size FloatingWindowSize
 		{
-			get { return this.floatingWindowSize; }
+			get { return this.floatingWindowSize.GetValueOrDefault(); }
 			set { this.floatingWindowSize = value; }
 		}
 
@@ -157,6 +162,31 @@
 		{
 			get { return SizeToString(this.FloatingWindowSize); }
 			set { this.FloatingWindowSize = StringToSize(value).Value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the <see cref="FloatingWindowSizeSerializable"/> property should be serialized.
+		/// </summary>
+		public virtual bool ShouldSerializeFloatingWindowSizeSerializable() => this.HasFloatingWindowSize;
+
+		/// <summary>
+		/// Gets a value indicating whether a floating window size is specified.
+		/// </summary>
+		/// <remarks>
+		/// When no size is specified, the <see cref="DockHost"/> keeps its current size during deserialization.
+		/// </remarks>
+		[XmlIgnore]
+		public bool HasFloatingWindowSize
+		{
+			get { return this.floatingWindowSize.HasValue; }
+		}
+
+		/// <summary>
+		/// Removes the floating window size, so that the <see cref="DockHost"/> keeps its current size during deserialization.
+		/// </summary>
+		public void ClearFloatingWindowSize()
+		{
+			this.floatingWindowSize = null;
 		}
 
 		/// <summary>
@@ -183,7 +213,7 @@
 			yield return new XmlSerializerProperty<XmlDockHost, XmlAutoHideContainers?>((obj) => obj.AutoHideContainers, (obj) => obj.ShouldSerializeAutoHideContainers());
 			yield return new XmlSerializerProperty<XmlDockHost, XmlObjectBase?>((obj) => obj.Content);
 			yield return new XmlSerializerProperty<XmlDockHost, string>((obj) => obj.FloatingWindowLocationSerializable);
-			yield return new XmlSerializerProperty<XmlDockHost, string>((obj) => obj.FloatingWindowSizeSerializable);
+			yield return new XmlSerializerProperty<XmlDockHost, string>((obj) => obj.FloatingWindowSizeSerializable, (obj) => obj.ShouldSerializeFloatingWindowSizeSerializable());
 			yield return new XmlSerializerProperty<XmlDockHost, WindowState>((obj) => obj.FloatingWindowState);
 		}
 	}
